A read on a noisy or slow serial line fails for good the first time its reply is lost or damaged. Once Read_Timeout runs out the read is marked as an error, and every caller has to write its own loop to ask again. I want the master to be able to repeat an unanswered read by itself, a configurable number of times, before reporting failure. It must be off by default, so existing users see no difference. A device that answers with a Modbus exception has answered, so that read must not be repeated. Writes stay single-shot.

The communication loop treats a read as one shot. When Read_Need is set and no write is pending, it sets Read_Begin, clears Read_Need, does the burst and sends the packet. Further down, as soon as Read_SW reaches Read_Timeout, it clears Read_Data and sets Read_Error. Nothing in between asks again, so one lost reply is a failed read. A reply with a bad CRC ends the same way: the parser reports it, resets InPos and leaves the request to run into the timeout.

On a serial line both cases are ordinary and usually pass, and the natural answer is to ask again. The loop is the right place for that, because it alone knows when the bus is free, and it already owns the burst, the stopwatch and the send. A caller that loops outside gets an error for every failed attempt and gives up its turn between attempts, so a waiting write can slip in. The option is a public property, Read_Retries, beside the two timeouts it belongs with. An int property starts at 0, and 0 means a single attempt.

I limit this to reads. Asking for the same registers twice is harmless, while a write that did arrive but whose reply was lost would be carried out twice, and a register that triggers an action could then act twice. A matching option for writes would need that risk to be thought through, so it does not belong here.

For the mechanism I considered moving the whole send sequence into a method and calling it from the timeout branch. That shifts a lot of working code for little gain. Instead the existing start block gets a second way in. At the top of each pass I compute Repeat, which is true when a read is pending, no new one is posted, Read_RetriesLeft is above 0 and the stopwatch has reached Read_Timeout. The block then runs for a fresh read or a repeat, and the burst and delay are applied to both. A fresh read loads Read_RetriesLeft from Read_Retries and sets the flags in the same order as now; a repeat uses one up and leaves a Warning message.

The timeout branch needs the matching condition: it may fail the read only when Read_RetriesLeft is 0 or less. Without that, a stopwatch that expires between the top and the middle of a pass would end the read with attempts still unused. With it, that pass does nothing and the next one sends the repeat. Using "0 or less" also makes a negative setting behave like 0.

Take Read_Timeout 500 and a device that never answers. Under the present lines the request goes out once and the read fails between 500 and 600 ms later, since the check runs once per pass. With Read_Retries at 2 the same read goes out three times. Read_RetriesLeft goes from 2 to 1 to 0, each wait lasts about 500 to 600 ms with BurstDelay added before each repeat, and only the third expiry sets Read_Error. If the second attempt is answered, the caller gets an ordinary successful read. With Read_Retries at 0, Repeat is never true and the timeout condition reduces to the one in use now.

An exception reply needs its own handling. The device has received the request and refused it, so asking again would most likely bring the same refusal and only delay the failure. Once the CRC matches, the parser therefore sets Read_RetriesLeft to 0 when the function byte carries the ModbusFunctions.Exception bit. It does this only after the CRC check, so a damaged byte that merely looks like an exception does not cancel the repeats. The pending read then ends through the timeout of the current attempt.

There is a small window in which the late reply to the first attempt arrives while the repeat is still in its burst or delay. Sending then would bring a second answer to a read that is already finished. So just before SendPacket a repeat checks that Read_Begin is still set and otherwise sends nothing. I apply the check to repeats only, because a fresh read must always go out as it does today. A reply that arrives after the repeat has been sent can still be followed by a second one, so Read_Timeout should stay above the normal response time of the device.

Some effects only show once the option is on. A blocking read can hold its caller for several timeouts, and a posted write waits that long too, because the bus stays reserved for the read. Read_DT is taken again for each attempt, so an elapsed time computed from it covers the last attempt only. The device wrapper in this library copies burst settings and timeouts onto the master and knows nothing of the new property, so it keeps single attempts until someone sets the property on its public master. The comment on CRC failures also has to mention the repeat.

Tests with a fake connection should pin down a few things. With 0 repeats a silent device gets exactly one request packet. With 2 it gets three, followed by a single timeout event. A reply to the second attempt gives success and no timeout event, and a bad CRC followed by a good reply does the same. A valid exception frame leads to no further request. Finally, a silent write with Read_Retries set still goes out only once.

@@ -61,6 +61,12 @@
         /// </summary>
         public int Read_Timeout { get; set; }         // Timeout for read response
         public int Write_Timeout { get; set; }        // Timeout for write response
+        /// <summary>
+        /// How many times a read is sent again when no valid reply arrives in Read_Timeout; 0 sends
+        /// it once. Each attempt gets its own burst, delay and timeout, and Event_Timeout is raised
+        /// only after the last one. Exception replies are not repeated, and neither are writes.
+        /// </summary>
+        public int Read_Retries { get; set; }         // Repeats of an unanswered read
         //------------------------------------------------------------------
         // Threading
         private Thread CommThread;
@@ -101,6 +107,10 @@
         private readonly Stopwatch Read_SW = new Stopwatch();
         private bool Read_Begin = false;                                                 // Read server request
         private bool Read_Error = false;                                                 // Read Error
+        /// <summary>
+        /// Loaded from Read_Retries when a read is taken; the parser sets it to 0 on an exception.
+        /// </summary>
+        private int Read_RetriesLeft = 0;                                                // Read repeats still allowed
         private ModbusFunctions Read_Fnc = ModbusFunctions.ReadHoldingRegister;          // Read Modbus function
         private byte Read_Addr = 0;                                                      // Read Modbus device address
         private ushort Read_RegStart = 0;                                                // Read Modbus Start register
@@ -276,6 +286,13 @@
                         ushort CRCr = (ushort)((InBuff[InPos - 1] * 256) + InBuff[InPos - 2]);
                         if (CRCc == CRCr)
                         {
+                            // An exception is an answer, so the pending read is not sent again and
+                            // ends through the timeout of the current attempt.
+                            if ((InBuff[1] & (byte)ModbusFunctions.Exception) != 0)
+                            {
+                                Read_RetriesLeft = 0;
+                            }
+
                             switch (InBuff[1])
                             {
                                 case (byte)ModbusFunctions.ReadInputStatus:
@@ -347,8 +364,8 @@
                                 CRCc.ToString("X"), 
                                 CRCr.ToString("X"));
                             ModBUS_Message(MBM_MessageLevel.Error, MBM_ColorError, SS);
-                            // A CRC failure leaves the pending flags set, so the request ends
-                            // through the timeout.
+                            // A CRC failure leaves the pending flags set, so at the timeout a read
+                            // with repeats left is sent again and any other request ends.
                             InPos = 0;
                         }
                     }
@@ -410,13 +427,28 @@
             CommRunEnabled = true;
             do
             {
+                // Read repeat, the pending read got no valid reply in time and has repeats left
+                bool Repeat = Read_Begin && !Read_Need
+                    && Read_RetriesLeft > 0
+                    && Read_SW.ElapsedMilliseconds >= Read_Timeout;
+
                 // Read need
-                if (Read_Need && !Write_Begin)
-                {
-                    // Read_Begin is set before Read_Need is cleared, so a waiting caller never
-                    // sees both false while the request is still starting.
-                    Read_Begin = true;
-                    Read_Need = false;
+                if ((Read_Need || Repeat) && !Write_Begin)
+                {
+                    if (Repeat)
+                    {
+                        Read_RetriesLeft--;
+                        ModBUS_Message(MBM_MessageLevel.Warning, MBM_ColorError,
+                            String.Format("MBSM Read repeat Fnc={0} RegS={1} RegC={2} Left={3}\n", Read_Fnc.ToString("X"), Read_RegStart, Read_RegCount, Read_RetriesLeft));
+                    }
+                    else
+                    {
+                        Read_RetriesLeft = Read_Retries;
+                        // Read_Begin is set before Read_Need is cleared, so a waiting caller never
+                        // sees both false while the request is still starting.
+                        Read_Begin = true;
+                        Read_Need = false;
+                    }
 
                     if (BurstCount > 0)
                     {
@@ -432,7 +464,12 @@
                         // SendPacket throws for functions other than ReadHoldingRegister,
                         // WriteMultipleRegister and WriteUser42Register; the catch fails the read
                         // at once instead of waiting for the timeout.
-                        SendPacket(Read_Addr, Read_Fnc, Read_RegStart, Read_RegCount, null);
+                        // A late reply may have finished the read during the burst or the delay;
+                        // the repeat is then dropped.
+                        if (!Repeat || Read_Begin)
+                        {
+                            SendPacket(Read_Addr, Read_Fnc, Read_RegStart, Read_RegCount, null);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -446,7 +483,8 @@
                 {
                     // Checked once per pass, so expiry is seen up to about 100 ms late; with
                     // Read_Timeout 500 it is detected between 500 and 600 ms.
-                    if (Read_SW.ElapsedMilliseconds >= Read_Timeout)
+                    // With repeats left the read stays pending and the next pass sends it again.
+                    if (Read_SW.ElapsedMilliseconds >= Read_Timeout && Read_RetriesLeft <= 0)
                     {
                         Read_Data.Clear();
                         Read_Error = true;
